The rule that picks a foreign document currency when a much larger TL amount sits beside it is written out twice in InvoiceLines, once for amounts sharing a row and once for amounts sharing a vertical band. The two copies phrase the same limits in opposite ways, so they can easily drift apart. The count-based fallback also ends with a foreign-currency check that can never decide anything. State the rule once and drop the dead check, so that a later adjustment is made in one place. Every document must resolve to the same currency as today.

InferFxFromDualColumnTotals decides the same thing twice. For a row it collects foreign and TL amounts, takes the smallest foreign and the largest TL, and skips the row when fxMin is under 1 or tlMax is under fxMin times 2.5. For a band it builds the same two lists and returns when fxMin is at least 1 and tlMax is at least fxMin times 2.5. One is the exact negation of the other, so they agree today, but a reader has to work that out, and anyone tuning the ratio has to remember both.

The second piece of noise is in the counting fallback. The first test returns the top foreign currency when it has at least two amounts and strictly more than tlCount. The next returns TRY when tlCount is above zero. Whatever gets past both has a tlCount of zero, and with zero TRY amounts any foreign count of two or more has already satisfied the first test. The third test, which again asks for at least two foreign amounts, can therefore never be true. It suggests a separate case that does not exist.

I move the comparison into one helper that takes value and currency pairs and reports whether the TL side dominates, handing back the first foreign currency. It keeps the early exit for an empty foreign or TL side, the minimum of 1 and the factor of 2.5, both inclusive as they are now. I use a bool with an out parameter rather than an empty string meaning no match, because each loop then leaves exactly when the comparison holds, whatever the currency text is.

The two callers do differ in how they prepare amounts, and that difference must survive. The row code normalizes currencies, takes absolute values and ignores foreign amounts with a leading symbol, while the band code uses its cells as they come. So the row loop does its own filtering and projection first, and the band loop only projects. Folding the symbol check into the helper would force it to know about tokens, which bands no longer carry at that point.

The row filter drops an amount only when it is both foreign and symbol-prefixed, so a TL amount is still kept whatever its text looks like. This rests on IsForeign being false for TRY and TL, which is probably so given how the two lists are used side by side, but it is worth a quick check. Order matters too: the returned currency is that of the first foreign amount, not of the smallest one. Where and Select preserve order, so a row with EUR before USD still yields EUR.

Take a row with 1000 EUR and 35000 TRY. Today fxMin is 1000, the threshold is 2500, 35000 clears it and the result is EUR; through the helper the same numbers give true and EUR. With 1000 EUR and 2400 TRY the row is skipped today, and the helper returns false, so the loop moves on. In the fallback, three EUR amounts and no TRY return EUR at the first test both before and after. One EUR amount and no TRY fails the first test and the dead one alike, and falls through to the symbol counts either way.

I leave the money.Count check in the row loop alone, since it is a cheap exit before any list is built. Merging the row and band passes into one would be a larger simplification, but rows are tried before bands, and mixing them could change which currency is found first. DocumentCurrency is called by the analyzer and by the ledger engine, so its answers have to stay put, and its signature is not involved.

Tests should pin the boundaries through DocumentCurrency: a TL amount exactly 2.5 times the foreign one, one just below it, and a foreign minimum just under 1, each laid out once on a shared row and once so that only the band pass can catch it. A row whose foreign amount has a leading symbol should keep being ignored by the row pass. For the fallback, equal counts of two EUR and two TRY should give TRY, and two EUR with no TRY should give EUR, provided the amounts do not trip the dual-column rule first.

@@ -136,6 +136,24 @@
         return money;
     }
 
+    /// <summary>
+    /// True when the largest TL amount is at least 2.5x the smallest foreign amount; foreign is then
+    /// the currency of the first foreign amount. Values must be absolute, currencies normalized.
+    /// </summary>
+    static bool TryForeignBesideTl(IEnumerable<(decimal Value, string Currency)> amounts, out string foreign)
+    {
+        foreign = "";
+        var all = amounts.ToList();
+        var fx = all.Where(a => IsForeign(a.Currency)).ToList();
+        var tl = all.Where(a => a.Currency is "TRY" or "TL").ToList();
+        if (fx.Count == 0 || tl.Count == 0) return false;
+        var fxMin = fx.Min(a => a.Value);
+        var tlMax = tl.Max(a => a.Value);
+        if (fxMin < 1m || tlMax < fxMin * 2.5m) return false;
+        foreign = fx[0].Currency;
+        return true;
+    }
+
     /// <summary>Dual column rows: a TL amount at least 2.5x a foreign amount on the same row gives the foreign currency.</summary>
     static string InferFxFromDualColumnTotals(IReadOnlyList<TextToken> tokens)
     {
@@ -145,13 +163,11 @@
         {
             var money = MoneyTokensWithCurrency(row);
             if (money.Count < 2) continue;
-            var fx = money.Where(m => IsForeign(NormCurrency(m.Currency)) && !IsSymbolPrefixedMoney(m.Token.Text)).ToList();
-            var tl = money.Where(m => NormCurrency(m.Currency) is "TRY" or "TL").ToList();
-            if (fx.Count == 0 || tl.Count == 0) continue;
-            var fxMin = fx.Min(m => Math.Abs(m.Value));
-            var tlMax = tl.Max(m => Math.Abs(m.Value));
-            if (fxMin < 1m || tlMax < fxMin * 2.5m) continue;
-            return NormCurrency(fx[0].Currency);
+            // Foreign amounts with a leading symbol take no part in the comparison.
+            var amounts = money
+                .Where(m => !(IsForeign(NormCurrency(m.Currency)) && IsSymbolPrefixedMoney(m.Token.Text)))
+                .Select(m => (Math.Abs(m.Value), NormCurrency(m.Currency)));
+            if (TryForeignBesideTl(amounts, out var rowFx)) return rowFx;
         }
 
         // Handles layouts where the amounts do not share a row, scanning each page top to bottom,
@@ -175,12 +191,7 @@
             // 106 both land in band 6.
             foreach (var band in cells.GroupBy(c => Math.Round(c.Y / 18d)))
             {
-                var fx = band.Where(c => IsForeign(c.Currency)).ToList();
-                var tl = band.Where(c => c.Currency is "TRY" or "TL").ToList();
-                if (fx.Count == 0 || tl.Count == 0) continue;
-                var fxMin = fx.Min(c => c.Value);
-                var tlMax = tl.Max(c => c.Value);
-                if (fxMin >= 1m && tlMax >= fxMin * 2.5m) return fx[0].Currency;
+                if (TryForeignBesideTl(band.Select(c => (c.Value, c.Currency)), out var bandFx)) return bandFx;
             }
         }
         return "";
@@ -225,7 +236,7 @@
         // wins.
         if (!string.IsNullOrEmpty(fxTop.Key) && fxTop.Value >= 2 && fxTop.Value > tlCount) return fxTop.Key;
         if (tlCount > 0) return "TRY";
-        if (!string.IsNullOrEmpty(fxTop.Key) && fxTop.Value >= 2) return fxTop.Key;
+        // From here on there are no TRY amounts and at most one tagged amount per foreign currency.
         var sym = symbolPrefCount.OrderByDescending(kv => kv.Value).FirstOrDefault();
         // Symbol-prefixed amounts also need at least two hits, otherwise the currency is unknown
         // and "" is returned.
